When a LogManager is given a seed name without {0}, every studio resolves to the same log file. Only the first studio to log gets its messages written, and those of every other studio vanish without any sign. The same happens when two file names differ only in letter case, which Windows treats as one file. Messages from all studios that resolve to one file should end up in that file, in the order they are logged, because a log that silently omits studios is misleading. Seeds that give each studio its own file must keep doing so.

LogManager keeps its Log objects in logTable, keyed by info.Descriptor. The file each Log writes to is decided separately, by GetFileNameFor, which runs the seed through string.Format with the descriptor as its argument. The two agree only while different descriptors give different file names. Nothing enforces that: the seed is any string the caller passes, and the constructor's documentation says only that multiple files are typically created from it.

When the seed has no {0}, the mismatch costs messages. Each new descriptor misses in logTable, so CreateLogFor builds another Log for a path that an earlier Log already holds open. The comment in GetFileNameFor spells out the result: the second writer fails to open the file and falls back to DoNothingLogger. From then on everything sent for that studio is thrown away, with no exception and nothing in the file to hint at it.

Take the seed "install.log" and two studios with descriptors "_2003" and "_2005", logging in that order. Today the first message creates a Log for "install.log" under "_2003", and the second creates another Log for "install.log" under "_2005". The file ends up with the "_2003" messages only. What I want is that the second studio finds the Log that already owns "install.log" and writes through it, so both sets of messages land in the file in the order they arrive.

The rule I need is one Log per file, so CreateLogFor has to ask whether the file already has a Log before making one. I add a second table, fileTable, from file name to Log. CreateLogFor computes the name once, looks it up there, creates and records a Log only if none exists, and then stores the result in logTable under the descriptor as before. The debug assert at the top still holds, since it concerns the descriptor entry and not the file.

The obvious alternative is to key logTable itself by file name and have a single table. I decide against it for two reasons. Every message would then format the seed just to find its log, whereas now that happens only the first time a descriptor turns up. It would also change which lookups throw: a null Descriptor is rejected by the Hashtable today, but string.Format accepts a null argument and would quietly yield a name. Keeping the descriptor lookup in front leaves that path exactly as it is.

Rejecting a seed without {0} in the constructor is another option, but it would break callers who pass one today and get at least a partial log. Opening the file in a shared mode would be worse still: two writers with their own buffers and positions would overwrite each other's text. Sharing the Log object avoids both problems.

File names need a looser comparison than descriptors. With the seed "install{0}.log", descriptors "_sdk" and "_SDK" give "install_sdk.log" and "install_SDK.log", two strings but one file on Windows, and the second studio is lost just as in the first example. So fileTable is built with StringComparer.OrdinalIgnoreCase, and both descriptors reach the Log created first. On a case-sensitive file system this would join two files that could have been separate, which I accept because the tool is probably only run on Windows. I don't resolve names to full paths: all of them come from one seed, and resolving could throw on an invalid path.

Close needs attention, because logTable can now hold the same Log under several descriptors. Walking logTable.Values would close such a Log more than once. Walking fileTable.Values visits each one exactly once, since there is one entry per file. Both tables are created together in GetLogFor and dropped together in Close, so the existing null check on logTable covers both. A message logged after Close still starts a new Log that overwrites the file; that is existing behaviour with its own trade-offs, and I leave it alone.

One consequence deserves a mention. If the shared file can't be opened when the first studio logs, the other studios now share that failed Log too, where today each would make its own attempt. That is how a single studio already behaves for the whole life of its Log, and it lasts only until Close. The window has a button captioned "View &Log(s)", so a file with every studio in it is probably what someone pressing it expects.

A test should log for two descriptors with a seed that has no {0}, close the manager, and check that the file holds both messages in order. A second should do the same with descriptors that differ only in case. A third should use a seed with {0} and distinct descriptors such as "_2003" and "_2005", and check that two files appear, each with only its own messages. The comments on the seed and on GetFileNameFor also have to say that studios can share a log, because the present wording describes the loss.

@@ -93,7 +93,10 @@
 		/// Creates a LogManager to manage logging for multiple studios.
 		/// </summary>
 		/// <param name="seedName">Name seed that is used to create log file names.</param>
-		/// <remarks>Typically, multiple log files will be created using the seedName. </remarks>
+		/// <remarks>
+		/// Typically, multiple log files will be created using the seedName. Studios for which the
+		/// seedName gives the same file name are logged together in that one file.
+		/// </remarks>
 		public LogManager( string seedName )
 		{
 			// seedName is a format string; {0} is replaced by the studio descriptor, e.g.
@@ -168,8 +171,8 @@
 		/// <returns>Log file name for the given dev studio.</returns>
 		public string GetFileNameFor( IInfoBase info )
 		{
-			// A seed without {0} makes every studio share one file name; the second writer then
-			// fails to open it and falls back to DoNothingLogger.
+			// A seed without {0} makes every studio share one file name; CreateLogFor then gives
+			// them one shared Log, since a second writer could not open the file.
 			return string.Format( logNameFormat, info.Descriptor );
 		}
 
@@ -183,14 +186,17 @@
 				return;
 			}
 
-			foreach(Log log in logTable.Values)
+			// fileTable holds each Log once, while logTable can hold a shared Log under several
+			// descriptors.
+			foreach(Log log in fileTable.Values)
 			{
 				log.Close();
 			}
 
-			// Dropping the table means a later message opens a new Log, which overwrites the same
+			// Dropping the tables means a later message opens a new Log, which overwrites the same
 			// file.
 			logTable = null;
+			fileTable = null;
 		}
 		#endregion
 
@@ -206,10 +212,14 @@
 			if(logTable == null)
 			{
 				logTable = new System.Collections.Hashtable();
+				// Windows ignores case in file names, so names that differ only in case are one
+				// file.
+				fileTable = new System.Collections.Hashtable( StringComparer.OrdinalIgnoreCase );
 			}
 
 			// Keyed by descriptor, so studios and SDKs that share a descriptor, like "_2005",
-			// write to the same log.
+			// write to the same log. Different descriptors share a log only if their file names
+			// are the same; CreateLogFor sees to that.
 			object obj = logTable[ info.Descriptor ];
 
 			if(obj == null)
@@ -221,16 +231,26 @@
 		}
 
 		/// <summary>
-		/// Creates the log for the given studio and stores it in the log table.
-		/// </summary>
-		/// <param name="info"></param>
-		/// <returns></returns>
+		/// Finds or creates the log for the given studio and stores it in the log table. Studios
+		/// whose log file names are the same get the same log.
+		/// </summary>
+		/// <param name="info">Studio that has no entry in the log table yet.</param>
+		/// <returns>Log for the file that GetFileNameFor names.</returns>
 		private object CreateLogFor( IInfoBase info )
 		{
 			// Only GetLogFor calls this, after finding no entry, so the assert holds.
 			System.Diagnostics.Debug.Assert( this.logTable[ info.Descriptor ] == null );
 
-			Log log = new Log( this.GetFileNameFor( info ) );
+			// Only one writer can hold the file open, so look for a Log that already owns it
+			// before making a new one.
+			string fileName = this.GetFileNameFor( info );
+			Log log = this.fileTable[ fileName ] as Log;
+			if(log == null)
+			{
+				log = new Log( fileName );
+				this.fileTable[ fileName ] = log;
+			}
+
 			this.logTable[ info.Descriptor ] = log;
 
 			return log;
@@ -259,7 +279,10 @@
 		#endregion
 
 		#region vars
+		// Studio descriptor to Log. Several descriptors can lead to the same Log.
 		private System.Collections.Hashtable logTable;
+		// Log file name to Log, one entry for each file. Created and dropped with logTable.
+		private System.Collections.Hashtable fileTable;
 		private string logNameFormat;
 		#endregion
 	}
